Creating an image source that writes into an existing image takes two steps today: create it, then call SetOutput. If the second step throws, the caller is left with a half-configured source to clean up. Callers should be able to supply the output image when they create the source, and a failure to install it should leave nothing behind. Existing ways of creating a source must behave as before.

A source built without arguments gets its native pointer from Module1.wc, and nothing at that point lets the caller say which vtkImageData it should use as output. That has to follow as a separate SetOutput call. SetOutput can fail: it converts the image through bbo and the instance through bct, and a null result from either raises ApplicationException before bcv is reached. By then the native source already exists, so cleaning it up falls to whoever wrote the two lines, and it is easy to forget.

The existing constructor already shows how this class treats a failed start: a success flag, and a finally block that calls Dispose( true ) when the flag was never set. I want the same promise to cover the output step, so I add a constructor that takes a vtkImageData, chains to the parameterless one and calls SetOutput inside the same try and finally shape. Chaining keeps native creation in one place, and going through SetOutput keeps both conversion checks and their exception as they are. Calling bbo and bcv directly from the constructor would duplicate those checks for no gain. A static factory method would also work, but construction is where callers already choose between a fresh native object and a supplied pointer.

Take an image whose native pointer converts properly. Today the caller writes new vtkImageSource() and then source.SetOutput(image); with the change, new vtkImageSource(image) makes the same calls in the same order and yields a source with that output. Now take an image for which bbo yields null. Today the second statement throws ApplicationException while the variable still holds a live source. With the change the same exception comes out of the constructor, but success is still false, so the instance is disposed first and the caller never receives it. A null image probably fails inside SetOutput as it does now, and the finally block covers that too, whatever the exception type. I add no separate check for it.

If the chained constructor itself throws, the new body never runs, so its finally block does not dispose a second time; the existing cleanup handles that case alone. The new signature should not compete with the one taking a bool or the one taking an IntPtr and a bool, since an image argument fits neither. vtkDataSetToImageFilter, vtkImageMultipleInputFilter and vtkImageToImageFilter derive from this class, and they keep the constructors they have to chain to. Constructors are not inherited, so those filters do not gain the new form.

The comment at the top describes where a new instance gets its pointer, so it should mention the output option and the cleanup that goes with it. A test should pin down that GetOutput on a source built this way wraps the same native pointer as the image passed in, that a failing image lets the original exception through with the instance disposed, and that the parameterless form still works without an image.

@@ -3,8 +3,10 @@
  * method checks m_instance through Module1.bct and throws ApplicationException when that yields
  * null. It then forwards to one Module1 function and wraps any returned pointer in a new managed
  * object. SetOutput also converts its argument through bbo, and both checks must pass before bcv
- * is called. A new instance gets its pointer from Module1.wc or from the caller, and disposal runs
- * localDispose before base cleanup.
+ * is called. A new instance gets its pointer from Module1.wc or from the caller. One created through
+ * wc can also be given its image-data output at construction; if SetOutput then throws, the
+ * instance is disposed before the exception reaches the caller. Disposal runs localDispose before
+ * base cleanup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,6 +118,24 @@
     }
 
     /// <summary>
+    /// Creates the native source as the parameterless constructor does, then passes output to
+    /// SetOutput. If SetOutput throws, the finally block disposes this instance and the exception
+    /// continues to the caller.
+    /// </summary>
+    public vtkImageSource(vtkImageData output)
+        :this ()
+    {
+        bool success = false;
+        try {
+            this.SetOutput( output );
+            success = true;
+        }
+        finally {
+            if (!success) Dispose( true );
+        }
+    }
+
+    /// <summary>
     /// Forwards the flag to the base constructor without creating or setting a native pointer.
     /// </summary>
     public vtkImageSource([MarshalAs(UnmanagedType.U1)] bool donothing)
